A mass transit build that needs power can be judged differently by each step that handles it. When a splittable build needs several cores and the site can power only some of them, the resource check treats the site as short of power. The host step and the inventory report still treat it as powered. A build of quantity zero at an unpowered site is also judged two ways.

Every step should reach the same verdict. If the site falls short, no cores are taken, the host browns out the machine, and only the lowest-power change is reported. Fully powered builds and builds that need no power must behave as they do today.

The action asks one question in three places: can this site power the build? Each place compares the result of IMachine.IsWithinMachinePowerability against its own limit. GetPlayerInventoryChanges asks whether the result is above zero. CheckForResources works out numToTake and asks whether the result is below it. ProcessOnHost asks whether the result is zero or less. These limits agree only when numToTake is 1.

The resource check has the most considered limit. With canSplit it takes half of Quantity, rounded up, because one core then serves two pieces; otherwise it takes 1. So a splittable build can need two, three or more cores, and any result between 1 and that number is a shortage for the check but enough for the other two. The host step even carries a comment saying that its threshold is zero, unlike the one in the check, so the difference is noted in the code but not resolved.

Take Quantity 5 with canSplit and needsPowerToBuild set, at a site where the powerability result is 2. Today numToTake is 3, 2 is below 3, and CheckForResources replaces playerChanges with an empty list. Given the same changes, ProcessOnHost sees that 2 is not zero or less, skips the brown-out, and passes the full ordered list to the base. GetPlayerInventoryChanges sees 2 above zero and reports every change. Under the new lines the needed count is 3 in all three, so the check and the host both empty the list, the host runs BrownOutSequence, and the report falls back to the single lowest-power change.

With the same build and a result of 3, nothing moves: the check passes today because 3 is not below 3, the host passes because 3 is above zero, and both still pass afterwards. Quantity 2 with canSplit gives a count of 1, where all three limits already coincide for whole-number results. The difference starts at Quantity 3, which needs 2.

There is a smaller disagreement at the bottom end. For a splittable build with Quantity 0, numToTake is 0, so a result of 0 passes the check while the host treats the same 0 as a shortage. I keep the host's view here by never letting the count fall below 1. A site with no power at all should not count as powered merely because the quantity is empty. I doubt that real builds arrive with a zero quantity, but a shared rule has to answer the case one way.

The direction of the fix matters. I could make the steps agree by lowering the check to the zero limit, but that would throw away the only place that relates power to the size of the build, and a long splittable build would pass with a single powered core. Raising the other two to the computed count keeps the stricter, better explained rule and follows what the code already says about splitting.

I could also paste the numToTake line into ProcessOnHost and GetPlayerInventoryChanges. That would work today, but it leaves three copies of a rule whose limits already differ within this class. The check and the host step also repeat the whole sequence of emptying the list, sorting powered cores by descending power and appending unpowered ones by slot index. The verdict decides what goes into that sequence, so I want them together: GetCoresToTake judges the power, empties playerChanges on a shortage, and returns the ordered cores. The count and the test sit in GetNumCoresToPower and HasEnoughPower, which the inventory report can use without touching the list.

Builds that do not need power need care. The check and the host step skip the power test for them, and GetCoresToTake keeps that by looking at needsPowerToBuild first. The inventory report does not skip it: today it compares against zero whatever that flag says. To leave that result alone, GetNumCoresToPower returns 1 whenever power is not needed, and for a whole count at least 1 is the same as above zero. The comparison with numToTake suggests that the result is such a count.

The brown-out stays a host matter. GetCoresToTake only tells its caller about the shortage through lacksPower; the check discards that value, and the host uses it to call BrownOutSequence. The power test still runs before the brown-out, so the sequence cannot influence the verdict. The list is now emptied just before the brown-out rather than just after, which should not matter, since the call goes to the machine and is not handed the action or its changes.

One consequence deserves a check. The host will now call GetSimMachineAtPosition for partly powered sites, where before it did so only at zero. A site that can power some cores probably has a machine, so the lookup should succeed, but I would confirm that with a build at the edge of a powered area. It is also worth confirming whether the same action instance goes through CheckForResources before ProcessOnHost; if it does, the host may already be working from an emptied list.

Nothing changes for code that creates the action. The mass transit builder constructs it with only info set, and that keeps working because the new members are private and no field is added. The overridden signatures stay as they are, and so do the arguments passed to the base, including the ordered list given separately from playerChanges.

Tests should pin the verdicts side by side. For a splittable Quantity 5 that needs power, results of 0, 1 and 2 should empty the changes in both the check and the host step, brown out the machine on the host only, and report one change; a result of 3 should keep everything. A build without canSplit should switch between 0 and 1. A build that needs no power should never brown out, and its report should still depend only on whether the result is above zero.

@@ -2,8 +2,9 @@
  * Host-checked request to build a mass transit machine, paid for from the player's cores. The
  * resource check and the host step order the cores the same way before handing them to
  * BuildMachineAction. Powered cores come first, by descending power, and then, when the build
- * needs power, unpowered ones by slot index. When the site lacks power the core list is emptied,
- * and on the host the machine at the site also runs its brown-out sequence.
+ * needs power, unpowered ones by slot index. When the site cannot power as many cores as the
+ * build needs, the core list is emptied, and on the host the machine at the site also runs its
+ * brown-out sequence. Every step judges this by the same count.
  */
 using Mirror;
 using UnityEngine;
@@ -21,7 +22,7 @@
         // With enough power every change is reported. Otherwise only the change with the lowest
         // currentPowerLevel is reported: ties keep the earliest, and an empty list yields one
         // default slot.
-        if (IMachine.IsWithinMachinePowerability(this.info.worldPos, this.playerChanges) > 0) {
+        if (this.HasEnoughPower()) {
             return this.playerChanges;
         }
         NetworkInventorySlot? changeLowestPower = null;
@@ -32,20 +33,42 @@
         });
         return new List<NetworkInventorySlot>() { changeLowestPower.GetValueOrDefault() };
     }
+
+    // Cores the site has to be able to power. A build that needs power and can split needs half
+    // the quantity rounded up (Quantity 5 gives 3). Any other build needs 1, and the count never
+    // drops below 1, so a site without power never passes.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetNumCoresToPower() {
+        if (!this.info.needsPowerToBuild || !this.info.canSplit) {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt((float)this.info.Quantity / 2f));
+    }
+
+    // The one power test behind the inventory report, the resource check and the host step.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasEnoughPower() {
+        return IMachine.IsWithinMachinePowerability(this.info.worldPos, this.playerChanges) >= this.GetNumCoresToPower();
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override NetworkActionInfo GetInfo() {
         return this.info;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CheckForResources(NetworkedPlayer player, bool isHost, bool cheating, bool actuallyTake = false) {
-        if (info.needsPowerToBuild) {
-            // Cores needed: with canSplit, half the quantity rounded up (Quantity 5 gives 3);
-            // otherwise 1. A powerability result below that clears all changes.
-            int numToTake = info.canSplit ? Mathf.CeilToInt((float)this.info.Quantity / 2f) : 1;
-            if (IMachine.IsWithinMachinePowerability(info.worldPos, this.playerChanges) < numToTake) {
-                this.playerChanges = new List<NetworkInventorySlot>();
-            }
+        var cores = this.GetCoresToTake(out _);
+        return base.CheckForResources(player, isHost, cheating, false, cores);
+    }
+
+    // Cores to hand to the base, in the order they are taken. When the site lacks the power the
+    // build needs, lacksPower is set and playerChanges is emptied, so no core is taken.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<NetworkInventorySlot> GetCoresToTake(out bool lacksPower) {
+        lacksPower = this.info.needsPowerToBuild && !this.HasEnoughPower();
+        if (lacksPower) {
+            this.playerChanges = new List<NetworkInventorySlot>();
         }
+
         /* trigger as many powered cores as possible first */
         var cores = this.playerChanges
             .Where(s => s.currentPowerLevel > 0)
@@ -64,33 +87,15 @@
         }
 
 
-        return base.CheckForResources(player, isHost, cheating, false, cores);
+        return cores;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool ProcessOnHost(NetworkConnectionToClient sender) {
-        if (this.info.needsPowerToBuild) {
-            // Here the threshold is zero, unlike the numToTake check in CheckForResources.
-            if (IMachine.IsWithinMachinePowerability(this.info.worldPos, this.playerChanges) <= 0) {
-                this.info.worldPos.GetSimMachineAtPosition().BrownOutSequence();
-                this.playerChanges = new List<NetworkInventorySlot>();
-            }
-        }
-
-        /* trigger as many powered cores as possible first */
-        var cores = this.playerChanges
-            .Where(s => s.currentPowerLevel > 0)
-            .OrderByDescending(s => s.currentPowerLevel)
-            .ToList();
-
-        /* take remainder from unpowered cores */
-        if (info.needsPowerToBuild) {
-            var unpowered = this.playerChanges
-                .Where(s => s.currentPowerLevel == 0)
-                .OrderBy(s => s.slotIndex)
-                .ToList();
-
-            cores.AddRange(unpowered);
+        // Judged exactly as in CheckForResources, so both steps agree on a partly powered site.
+        var cores = this.GetCoresToTake(out bool lacksPower);
+        if (lacksPower) {
+            this.info.worldPos.GetSimMachineAtPosition().BrownOutSequence();
         }
 
         // The base receives the reordered list, not playerChanges itself.
